The foreground window tracker works out why each check ran, either the initial reason or the hook event behind it, but tells nobody. Code that holds the tracker can see that the foreground window changed, yet not whether a focus, foreground or move/size-end event led to it, which makes surprising switches hard to explain. Make the reason for the current foreground window readable on the tracker itself, with change notification. Whoever reacts to a window change must find the matching reason already in place. When and how the foreground window itself is reported should stay as it is.

The pipeline already does the hard part. Every sampled item carries a Reason next to the native handle, that Reason survives DistinctUntilChanged, and the last Select copies it into a WindowReason together with the resolved window. Then the subscriber takes x.WindowHandle, assigns it to ForegroundWindow and lets the rest go. So the information is computed for every stored window and lost in the final step. The need is to keep it, not to gather anything new.

The obvious small move is a second property with its own private setter, assigned in the subscriber beside ForegroundWindow. I don't like it, because the order matters either way. If the window goes first, its setter raises PropertyChanged while the reason still describes the previous window, and a handler reading both gets a mismatched pair. If the reason goes first, it is overwritten even when the window setter then returns early because the resolved handle equals the stored one. The two values belong to one change and should be stored by one piece of code.

I therefore make ForegroundWindow a plain getter and move the setter's body into a private method that takes the window and the reason together. It keeps the same Equals check and early return, writes both fields, and only then raises notifications. ForegroundWindow is announced first, as it is now the only thing announced. The reason is announced after it, and only if its text differs, which follows the rule the present comment states: PropertyChanged fires only on a real change.

Take window A arriving with reason "r1", then window B with "r2", then window C with "r2" again. Today the result is three ForegroundWindow notifications and no trace of either reason. With the new method, A gives ForegroundWindow = A and reason "r1", and both are announced. B gives B and "r2", both announced. C gives C with "r2", and only ForegroundWindow is announced, since the reason text has not moved. In all three cases a handler for ForegroundWindow already reads the right reason, because both fields are set before the first notification.

The other case is a resolved window that equals the stored one. DistinctUntilChanged compares native handles, so this should be rare, but the setter guards against it today and the new method has to as well. If B is stored with "r2" and an equal B comes in with "r3", the method returns before touching anything: nothing is announced and the reason stays "r2". That is the meaning I want, namely why this window was picked up, not why the latest check ran. It also matches the stream, where a later event on an unchanged handle is dropped before it gets this far.

Sampling limits how precise the reason can be. Sample lets through only the latest item of each 250 ms period, so when a focus event and a foreground event fall into the same period, the later one supplies the reason. I leave that alone, because changing it would alter when windows are reported. The property's comment says it is the reason for the check that found the window, which is accurate, and that it is null until a window has been stored.

For the pipeline I have the last Select produce a named tuple instead of a WindowReason. The subscriber then reads two members that are spelled out right there, and the window is still resolved inside the Select, so a failure in GetByWindowHandle surfaces from the same operator as before. The header comment describes only ForegroundWindow as stored and notified, so it needs a mention of the reason too.

The new property lives on the tracker class. I don't widen IForegroundWindowTracker here; that is a separate decision, as other implementations may exist. One visible effect remains: a listener that handles every PropertyChanged regardless of name will now also receive the reason's notification. A test should pin down the pair seen inside a ForegroundWindow handler, the silence on an equal window with a different reason, and the single notification when the window changes but the reason text does not.

@@ -2,8 +2,9 @@
  * Tracks the foreground window by merging focus, foreground and move/size-end hook events,
  * starting one second after construction with an initial reason. That stream is sampled every 250
  * ms, the current foreground handle is read and deduplicated, resolved through the handle provider
- * and stored in ForegroundWindow, which raises change notification. The subscription sits in
- * Anchors, so disposal ends it.
+ * and stored in ForegroundWindow together with the reason for that check, which is exposed as
+ * ForegroundWindowReason. Both raise change notification. The subscription sits in Anchors, so
+ * disposal ends it.
  */
 using System;
 using System.Reactive;
@@ -27,6 +28,7 @@
         private static readonly TimeSpan EmitThreshold = TimeSpan.FromMilliseconds(250);
 
         private IWindowHandle foregroundWindow;
+        private string foregroundWindowReason;
 
         public ForegroundWindowTracker(IEventWaiter eventWaiter, IWindowHandleProvider windowHandleProvider)
         {
@@ -49,24 +51,36 @@
                 .Sample(EmitThreshold)
                 .Select(x => new ForegroundChange<string, nint>(x.Reason, UnsafeNative.GetForegroundWindow()))
                 .DistinctUntilChanged(x => x.ForegroundWindow)
-                .Select(x => new WindowReason<IWindowHandle, string>(windowHandleProvider.GetByWindowHandle(x.ForegroundWindow), x.Reason))
-                .Subscribe(x => ForegroundWindow = x.WindowHandle)
+                .Select(x => (WindowHandle: windowHandleProvider.GetByWindowHandle(x.ForegroundWindow), Reason: x.Reason))
+                .Subscribe(x => UpdateForegroundWindow(x.WindowHandle, x.Reason))
                 .AddTo(Anchors);
         }
 
-        public IWindowHandle ForegroundWindow
+        public IWindowHandle ForegroundWindow => foregroundWindow;
+
+        /// <summary>
+        /// Reason for the check that found the current ForegroundWindow: the initial one or a hook
+        /// event. Null until a window has been stored.
+        /// </summary>
+        public string ForegroundWindowReason => foregroundWindowReason;
+
+        private void UpdateForegroundWindow(IWindowHandle windowHandle, string reason)
         {
-            get => foregroundWindow;
-            private set
+            // Equal values return early so PropertyChanged fires only on a real change, and the
+            // reason stays the one that belongs to the stored window.
+            if (Equals(foregroundWindow, windowHandle))
             {
-                // Equal values return early so PropertyChanged fires only on a real change.
-                if (Equals(foregroundWindow, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                foregroundWindow = value;
-                RaisePropertyChanged(nameof(ForegroundWindow));
+            // Both fields are set before the first notification, so its handlers read a matching pair.
+            var reasonChanged = foregroundWindowReason != reason;
+            foregroundWindow = windowHandle;
+            foregroundWindowReason = reason;
+            RaisePropertyChanged(nameof(ForegroundWindow));
+            if (reasonChanged)
+            {
+                RaisePropertyChanged(nameof(ForegroundWindowReason));
             }
         }
     }
